The sound toggle on the main menu does not respond where its icon is drawn. Its clickable area sits lower and further right than the on/off icon, and it runs slightly off the right edge of the screen. The default toggle graphic is also drawn behind the icon. Taps anywhere on the visible icon should flip the sound, and nothing else should be drawn there.

In OnGUI the sound control is made of two parts. GUI.Toggle is called with its own rect, (w * 0.885f, h * 0.83f, w * 0.12f, w * 0.06f), an empty label and no style argument, so it uses the skin's default toggle style. Then one of SoundOnTexture or SoundOffTexture is drawn with a different rect, (w * 0.85f, h * 0.77f, w * 0.09f, w * 0.07f). The comment says the texture shows the toggle's state, but the two rects only partly overlap. The user sees the icon, while the hit area is somewhere else. The default style also still paints its checkbox inside the toggle rect before the icon is drawn, so part of it probably peeks out from under the icon.

Take a 1280 by 720 screen. The icon covers x from 1088 to 1203.2 and y from 554.4 to 644. The toggle covers x from 1132.8 to 1286.4 and y from 597.6 to 674.4. A tap at (1100, 570), well inside the icon, misses the toggle and does nothing. A tap at (1250, 660), on empty background below and right of the icon, flips the sound. The toggle's right edge is 1286.4, past the 1280-pixel screen edge. Once both share the icon's rect, the first tap flips Sound_Active and the second does not.

Two approaches suggest themselves. I could nudge the toggle's numbers until they roughly match the icon, but that keeps two sets of magic numbers that can drift apart again. Instead I give the control a single rect, built from the icon's current numbers because those define what the user sees. The rect depends only on w and h, which are read once in Start, so I compute it there and keep it in a private field next to the other layout state. Both the toggle and the DrawTexture calls then use it. Passing GUIStyle.none to GUI.Toggle makes the toggle draw nothing, so the on or off texture is the only visual. The toggle is still a real control and still flips its value on click. The comment above the toggle has to change, because the toggle will now have a style of its own, an empty one.

The icon's position and size stay exactly as they are today, so the look of the menu does not change apart from the stray default graphic disappearing. Sound_Active stays a public static bool with the same default of true. Other code that only checks MainMenu.Sound_Active keeps working, and tests that assert its value are unaffected. The toggle still sits after the four buttons, so the GUI call order does not change. Also, w and h are still captured only once, so a resolution change at runtime leaves the icon and hit area together, though possibly misplaced. That is no worse than the buttons, and keeping the two aligned is the point.

A test for this should check that a click at a point inside the icon area but outside the old toggle rect, such as the 1100, 570 example above, flips Sound_Active. It should also check that a click below and right of the icon, such as 1250, 660, leaves Sound_Active unchanged.

@@ -25,11 +25,19 @@
 	public Texture2D SoundOnTexture, SoundOffTexture;
 	
 	public Texture mName;
+	
+	/// <summary>
+	/// Area of the sound icon, set in Start from w and h. The toggle's hit area and the drawn
+	/// on or off texture share it, so a tap anywhere on the icon flips the sound.
+	/// </summary>
+	Rect mSoundRect;
 
 	public void Start ()
 	{
 		w = Screen.width;
 		h = Screen.height;
+		
+		mSoundRect = new Rect (w * 0.85f, h * 0.77f, w * 0.09f, w * 0.07f);
 		
 		mName = Resources.Load ("name") as Texture;
 		
@@ -80,17 +88,17 @@
 			Application.Quit();
 		} 
 		
-        // The toggle has no label or style of its own. The on or off texture drawn just after it
-        // shows its state.
-        Sound_Active = GUI.Toggle (new Rect (w * 0.885f, h * 0.83f, w * 0.12f, w * 0.06f), Sound_Active, "");
+        // The toggle has no label and an empty style, so it draws nothing itself. The on or off
+        // texture drawn just after it, over the same area, shows its state.
+        Sound_Active = GUI.Toggle (mSoundRect, Sound_Active, "", GUIStyle.none);
 		
 		if (Sound_Active == true)
 		{
-			GUI.DrawTexture(new Rect (w * 0.85f, h * 0.77f, w * 0.09f, w * 0.07f), SoundOnTexture);		
+			GUI.DrawTexture(mSoundRect, SoundOnTexture);		
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect (w * 0.85f, h * 0.77f, w * 0.09f, w * 0.07f), SoundOffTexture);		
+			GUI.DrawTexture(mSoundRect, SoundOffTexture);		
 		}
 		
 	}
